When a win animation on a reel cell is stopped, the cell stays on the first frame of the animated resource. The only way back to the normal symbol picture is to set the cell's data again, so the caller has to know its symbol index. Let callers ask, when stopping, for the cell to return to its static symbol. Existing stop calls must behave exactly as they do today.

StopWin acts only when cardType is card_Fu, card_XiongMao or card_TaiJi. It sets the movie clip on iconNew to frame 0 and clears its playing flag, and it never touches iconNew.url. The comment there says as much: the animated resource stays loaded and SetData is what brings the static icon back. So the component can stop a win, but it cannot finish one and show the plain symbol again by itself.

The awkward part is that the cell already knows everything it needs. SetData stores the cast index in cardType and builds the static URL from that name, yet a caller who wants the picture back has to pass the index in a second time. Code that only wants to end an animation probably has no reason to hold that index. I want StopWin to take a restoreIcon choice and use the stored cardType.

I could make StopWin always restore the icon, but that changes what every present caller sees: a cell that now rests on frame 0 of the clip would switch resource. I therefore keep the parameterless StopWin and have it pass false to a new overload. An overload also suits anyone who hands StopWin over as a plain delegate, which an optional parameter on the existing method would break. Calling SetData from the stop path with cardType cast back to an int would work too, but it is a detour through an assignment that changes nothing. Moving the URL line into a small private ShowStaticIcon gives SetData and the stop path one shared definition of the static address.

Take a cell holding card_Fu whose win animation is running. Today StopWin() leaves the clip loaded, on frame 0 and not playing, and the new StopWin() gives the same through StopWin(false). StopWin(true) does the same rewind first and then sets iconNew.url to "ui://Slots_PANDA@PANDAGame/card_Fu", the very string SetData produces for that type. For a card type outside the three, both forms do nothing, as now; such a cell should already be on its static icon, since the animation is probably limited to the same three types. If no animation was ever started on a card_Fu cell, restoring assigns the URL that SetData already put there.

The restore sits inside the existing scrollItem null check, so a stop after the view reference is cleared still does nothing in either form. Rewinding before swapping means the clip is halted before the loader is given another resource. The comment in StopWin has to change, because SetData is no longer the only way back. A test should pin down three things: StopWin() leaves the url untouched, StopWin(true) yields the same url as SetData for each of the three types, and a type outside them keeps its url under both calls.

@@ -65,6 +65,15 @@
         {
             // The int is cast to E_PANDA_CardType, and that name forms the icon URL.
             cardType = (E_PANDA_CardType)index;
+            ShowStaticIcon();
+        }
+
+        /// <summary>
+        /// 显示当前类型的静态图标
+        /// </summary>
+        private void ShowStaticIcon()
+        {
+            // Shared by SetData and StopWin, so both show the same icon for a card type.
             scrollItem.iconNew.url = "ui://Slots_PANDA@PANDAGame/" + cardType.ToString();
         }
         /// <summary>
@@ -89,14 +98,28 @@
         /// </summary>
         public void StopWin()
         {
-            // Rewinds to frame 0 and stops, but keeps the animated resource loaded; SetData
-            // restores the static icon.
+            // Keeps the animated resource loaded, resting on frame 0.
+            StopWin(false);
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        /// <param name="restoreIcon">true: 恢复静态图标; false: 停在动画第0帧</param>
+        public void StopWin(bool restoreIcon)
+        {
+            // Rewinds to frame 0 and stops. The animated resource stays loaded unless restoreIcon
+            // asks for the static icon; otherwise SetData restores it.
             if (cardType == E_PANDA_CardType.card_Fu || cardType == E_PANDA_CardType.card_XiongMao || cardType == E_PANDA_CardType.card_TaiJi)
             {
                 if (scrollItem != null)
                 {
                     scrollItem.iconNew.movieClip.frame = 0;
                     scrollItem.iconNew.movieClip.playing = false;
+                    if (restoreIcon)
+                    {
+                        ShowStaticIcon();
+                    }
                 }
             }
         }
